The arc maths in ArcBulletFlight is awkward to read and to check. The same gravity formula is written out by hand in two places, velocities travel as a pair of projections plus a separate horizontal direction, the arrival velocity is worked out twice from identical inputs, and the launch angle hides in one dense line whose local names mislead. Please restate the kinematics plainly, with each formula written once. Landing points, flight times, the chosen arc, the events and their velocities must stay as they are, apart from floating-point rounding in the horizontal position.

StartFlightToDirection works out its landing point one axis at a time: xDelta, yDelta and zDelta are computed separately and then put into a Vector3. GetPositionDelta does the same job for the coroutine, but starts from a VectorProjections and a horizontal unit vector. The half-g-t-squared term therefore stands in both methods, with duration in one and time in the other. Anyone adjusting the formula has to find both copies, and a slip in one would make the computed landing point disagree with the path that is flown towards it.

The cause is how the launch velocity is represented. It is carried as velocityProjections and unitVectorXZ, two values that mean something only together. GetPositionDelta and GetMomentaryVelocity each accept both and each glue them back into a vector in their own way. One assigns y after scaling the unit vector, while the other builds a vertical vector and a horizontal vector and adds them. The physics underneath is just a start velocity and a constant acceleration, and neither method shows that at a glance.

I want the launch velocity to be an ordinary Vector3 from the moment it is known. The displacement is then time times the start velocity plus half of time squared times gravity, and the velocity at any moment is the start velocity plus time times gravity. For that, gravity has to exist as a vector, so I put GRAVITY_VECTOR beside GRAVITY_ACCELERATION and derive it from that constant. The number 9.8 still stands in one place, and the scalar remains because the angle solution needs it.

The conversion from projections to a vector then happens once, in GetVelocity. It flattens the direction, normalizes it, scales it by XZProjectionMagnitude and sets y from YProjection. This also absorbs GetXZNormalizedProjection, which clears the height by calling AddY with the negated y. That call only makes sense once its comment has been read. Building a vector from direction.x, 0 and direction.z states the intent directly, and for ordinary finite directions it gives the same flattened vector.

StartFlightToDirection already receives a full velocity vector, so with the new shape it can simply call GetPositionDelta with duration and velocity. Take a velocity of (3, 5, 0) and a duration of 1. Today xDelta is 3, yDelta is 5 minus 4.9, which is 0.1, and zDelta is 0. The vector form gives (3, 5, 0) plus (0, −4.9, 0), which is again (3, 0.1, 0). The speed handed to the coroutine still comes from velocity.magnitude, and the coroutine solves the angle again as before.

The velocity formula can be checked with the same numbers. With a horizontal projection of 3 along the x axis and a vertical projection of 5, GetMomentaryVelocity at time 1 currently builds (0, −4.8, 0) and (3, 0, 0) and adds them to get (3, −4.8, 0). In the new form it is (3, 5, 0) plus (0, −9.8, 0), the same vector. The local called momentarySpeed disappears too, which is welcome, because it holds a velocity and not a speed.

In the coroutine, currentVelocity is evaluated at fullFlightTime before the flight and again after the loop with exactly the same arguments. None of those inputs changes while the bullet flies, so the second call can only repeat the first. The name adds to the confusion, since nothing about it is current when the flight starts. I compute it once as arrivalVelocity and give it to both events. FlightStarted keeps carrying the arrival velocity; that is surprising, but handlers may rely on it, so the comment goes on saying so.

The launch angle is the other knot. The local called tan is really only the square root term divided by g times the distance, while tanTopPart is the actual tangent. The expression under the root runs across one very long line. I name the squared speed, the product of gravity and distance, and the discriminant, then subtract the root part to get tangent. I also note that the subtraction is what selects the lower arc, because a flipped sign there would silently pick the steeper one.

As a check, take a speed of 10, a deltaX of 10 and a deltaY of 0. The discriminant is 10000 minus 0 minus 9604, which is 396. Its root is about 19.9, and divided by 98 that is about 0.203. The first term is 100 over 98, about 1.020, so the tangent is about 0.817 and the angle about 39 degrees. The present line reaches the same figures in the same order, only without saying which figure is which.

It is tempting to replace Mathf.Pow with plain multiplication while I am there. I leave it alone. Close to the maximum range the discriminant is a small difference of large numbers, and a different rounding of the fourth power could tip it below zero, where the root becomes NaN. Keeping the same calls with the same grouping means a borderline shot that is solvable today stays solvable. Naming the intermediate values gives nearly all of the readability without that risk.

I also consider having the solver return the Vector3 directly and dropping the projections from the coroutine altogether. The flight time, however, is the horizontal distance divided by the horizontal projection of the start velocity. Recovering that projection as the length of a vector would lose its sign and add a rounding step. Keeping startVelocityProjections for that one division leaves fullFlightTime untouched, and the vector is built right after it for everything that follows.

There is one small numerical difference to be honest about. The horizontal offset is currently time times the projection, then times the unit vector; afterwards the projection and the unit vector are multiplied first. On a diagonal path that can move the last floating-point digit of x or z. It does not accumulate, because every frame is computed from startPosition and not from the previous frame. The vertical term keeps its value, since halving is exact for ordinary magnitudes.

Degenerate targets should behave as they do now. For a point straight above the bullet deltaX is 0, so both parts of the tangent come from a division by zero and their difference is NaN. The flight time is then NaN, the loop condition is false at once and the arrival velocity is NaN. The new code follows the same path, because the flattened direction normalizes to zero and zero times NaN is still NaN. An unreachable point likewise still yields NaN from the root. Whether such shots deserve proper handling is a separate question.

A test should pin down the public behaviour, not the helpers, since those are private. It could start a flight to a level point 10 units away at speed 10 and check that both events carry the same velocity, with a downward y and a horizontal part towards the target. A second case with a diagonal direction and a non-zero height would catch a mistake in the flattening or the sign of gravity. Positions should be compared with a small tolerance, given the rounding point above.

@@ -13,6 +13,9 @@
 public sealed class ArcBulletFlight : BulletFlight
 {
     private const float GRAVITY_ACCELERATION = 9.8f;
+    // The same acceleration as a vector, so that positions and velocities are computed whole
+    // instead of axis by axis.
+    private static readonly Vector3 GRAVITY_VECTOR = new Vector3(0, -GRAVITY_ACCELERATION, 0);
     private Coroutine flightRoutine;
     private bool isFlying;
 
@@ -33,11 +36,8 @@
     {
         var bulletSpeed = velocity.magnitude;
         var startPosition = transform.position;
-        var xDelta = duration * velocity.x;
-        // Vertical displacement is vy·t − g·t²/2; for vy = 5 and t = 1 this is 5 − 4.9 = 0.1.
-        var yDelta = velocity.y * duration - 0.5f * GRAVITY_ACCELERATION * (duration * duration);
-        var zDelta = duration * velocity.z;
-        var endPosition = startPosition + new Vector3(xDelta, yDelta, zDelta);
+        // The landing point comes from the same formula that moves the bullet during the flight.
+        var endPosition = startPosition + GetPositionDelta(duration, velocity);
 
         // Only the speed of the velocity is passed on, and the coroutine solves the angle again
         // using the lower of the two arcs through the end point. A steep input velocity therefore
@@ -60,38 +60,35 @@
     #region Private Members
 
     /// <summary>
-    /// Returns the offset after time seconds: horizontal distance grows at a constant speed along
-    /// unitVectorXZ, and height follows the gravity formula.
+    /// Returns the offset after time seconds: v·t + g·t²/2, with g as the downward vector. For a
+    /// start velocity of (3, 5, 0) and a time of 1 this is (3, 5, 0) + (0, −4.9, 0) = (3, 0.1, 0).
     /// </summary>
-    private static Vector3 GetPositionDelta(float time, VectorProjections velocityProjections, Vector3 unitVectorXZ)
+    private static Vector3 GetPositionDelta(float time, Vector3 startVelocity)
     {
-        var xzDelta = time * velocityProjections.XZProjectionMagnitude;
-        var yDelta = time * velocityProjections.YProjection - 0.5f * GRAVITY_ACCELERATION * (time * time);
-        var positionDelta = xzDelta * unitVectorXZ;
-        positionDelta.y = yDelta;
-
-        return positionDelta;
+        return time * startVelocity + 0.5f * (time * time) * GRAVITY_VECTOR;
     }
 
     /// <summary>
-    /// AddY with the negated y removes the vertical part before normalizing, so a purely vertical
-    /// direction yields Vector3.zero.
+    /// Joins the two projections into one velocity vector whose horizontal part points along
+    /// direction. The height of direction is ignored, so a purely vertical direction normalizes
+    /// to Vector3.zero.
     /// </summary>
-    private static Vector3 GetXZNormalizedProjection(Vector3 direction)
+    private static Vector3 GetVelocity(VectorProjections velocityProjections, Vector3 direction)
     {
-        return direction.AddY(-direction.y).normalized;
+        var horizontalDirection = new Vector3(direction.x, 0, direction.z).normalized;
+        var velocity = velocityProjections.XZProjectionMagnitude * horizontalDirection;
+        velocity.y = velocityProjections.YProjection;
+
+        return velocity;
     }
 
     /// <summary>
-    /// The horizontal velocity stays constant, and the vertical part drops by g per second.
+    /// The horizontal velocity stays constant, and the vertical part drops by g per second. For a
+    /// start velocity of (3, 5, 0) and a time of 1 this is (3, −4.8, 0).
     /// </summary>
-    private static Vector3 GetMomentaryVelocity(float time, VectorProjections velocityProjections, Vector3 unitVectorXZ)
+    private static Vector3 GetMomentaryVelocity(float time, Vector3 startVelocity)
     {
-        var yProjection = new Vector3(0, velocityProjections.YProjection - GRAVITY_ACCELERATION * time, 0);
-        var xzProjection = unitVectorXZ * velocityProjections.XZProjectionMagnitude;
-        var momentarySpeed = yProjection + xzProjection;
-
-        return momentarySpeed;
+        return startVelocity + time * GRAVITY_VECTOR;
     }
 
     private IEnumerator FlightCoroutine(Transform bulletTransform, Vector3 endPosition, float startSpeed)
@@ -110,28 +107,25 @@
         // Flight time is horizontal distance over horizontal speed, for example 10 units at 5
         // units per second gives 2 seconds.
         var fullFlightTime = positionDeltaProjections.XZProjectionMagnitude / startVelocityProjections.XZProjectionMagnitude;
-        var directionUnitVectorXZ = GetXZNormalizedProjection(positionDelta);
-        // This is evaluated at fullFlightTime, so FlightStarted carries the arrival velocity, not
-        // the launch velocity.
-        var currentVelocity = GetMomentaryVelocity(fullFlightTime, startVelocityProjections, directionUnitVectorXZ);
+        var startVelocity = GetVelocity(startVelocityProjections, positionDelta);
+        // Both events carry this value, so FlightStarted reports the arrival velocity, not the
+        // launch velocity.
+        var arrivalVelocity = GetMomentaryVelocity(fullFlightTime, startVelocity);
 
         this.isFlying = true;
-        this.OnFlightStarted(new BulletFlightStartedEventArgs(currentVelocity));
+        this.OnFlightStarted(new BulletFlightStartedEventArgs(arrivalVelocity));
 
         float deltaTime;
         // The loop exits on the first frame where elapsed time reaches the flight time. The
         // transform keeps the last position set inside the loop and is not snapped to endPosition.
         while ((deltaTime = Time.time - startTime) < fullFlightTime)
         {
-            var currentPositionDelta = GetPositionDelta(deltaTime, startVelocityProjections, directionUnitVectorXZ);
-            bulletTransform.position = startPosition + currentPositionDelta;
+            bulletTransform.position = startPosition + GetPositionDelta(deltaTime, startVelocity);
 
             yield return null;
         }
 
-        currentVelocity = GetMomentaryVelocity(fullFlightTime, startVelocityProjections, directionUnitVectorXZ);
-
-        var args = new BulletFlightFinishedEventArgs(currentVelocity);
+        var args = new BulletFlightFinishedEventArgs(arrivalVelocity);
         // State is cleared before FlightFinished is raised, so handlers see IsFlying as false and
         // can start a new flight.
         this.flightRoutine = null;
@@ -147,10 +141,18 @@
     /// </summary>
     private VectorProjections GetStartVelocityProjections(float deltaX, float deltaY, float startSpeed)
     {
-        var tan = (1 / (GRAVITY_ACCELERATION * deltaX) *
-                   Mathf.Sqrt(Mathf.Pow(startSpeed, 4) - 2 * (GRAVITY_ACCELERATION * deltaY) * Mathf.Pow(startSpeed, 2) - Mathf.Pow(GRAVITY_ACCELERATION, 2) * Mathf.Pow(deltaX, 2)));
-        var tanTopPart = Mathf.Pow(startSpeed, 2) / (GRAVITY_ACCELERATION * deltaX) - tan;
-        var radians = Mathf.Atan(tanTopPart);
+        var speedSquared = Mathf.Pow(startSpeed, 2);
+        var gravityTimesDistance = GRAVITY_ACCELERATION * deltaX;
+        // Negative when the speed cannot reach the point.
+        var discriminant = Mathf.Pow(startSpeed, 4) -
+                           2 * (GRAVITY_ACCELERATION * deltaY) * speedSquared -
+                           Mathf.Pow(GRAVITY_ACCELERATION, 2) * Mathf.Pow(deltaX, 2);
+
+        // Subtracting the root part selects the lower of the two arcs through the point; adding it
+        // would select the higher one.
+        var rootPart = 1 / gravityTimesDistance * Mathf.Sqrt(discriminant);
+        var tangent = speedSquared / gravityTimesDistance - rootPart;
+        var radians = Mathf.Atan(tangent);
         var projections = new VectorProjections(startSpeed, radians);
 
         return projections;
